The reverb's decay shape is worked out in one dense stretch of arithmetic. The comb model's figures sit there as bare numbers, and the 60 dB loop product is written out twice. Two safety floors guard against values that can never occur, which misleads anyone checking the display against the reverb. Make the calculation readable in its separate steps, free of those dead floors, while every face setting gives exactly the same shape as today.

FromFace clamps the pre-delay and decay, then runs straight through the comb model: loop length, damping coefficient, angular frequency, low-pass gain, loss per loop and finally the highs' fall time. The figures 0.036 and 0.7 are explained only by a shared comment, and 60 * loop appears once in the loss and again in the fall time. Someone comparing this with the reverb itself has to untangle three ideas from six locals.

Two of the floors do nothing. The damping is clamped to 0..1 and scaled by 0.7, so the low-pass gain is lowest at full damping, where it is about 0.54. A floor of 1e-6 never comes near it. In NiceWindow the step is at least 0.5, and the only value FromFace passes is the pre-delay plus 1.2 times a decay of at least 0.1. That is always positive, so the ceiling is at least one and the result at least half a second without the outer Math.Max.

The floor on the loss per loop is different, and I keep it. With no damping the low-pass takes nothing, so the loss is only the decay's own share, which shrinks towards zero as the decay grows without bound. I also keep the Math.Min against the decay: with no damping the division can round a hair past the decay, and the highs should never outlast the whole tail.

I split the work along the physics: DampingLossDb gives what the low-pass takes per pass, and HighRt60 turns that and the loop into a time. The two model figures become named constants beside HighHz and Rate. Solving the formula algebraically for the high decay would be shorter, but it would reorder the floating-point operations and could shift the last digits, so I keep the same order. Returning the loss as a positive number and adding it is exactly equivalent to subtracting the negative logarithm term.

Take a pre-delay of 0, a decay of 2 s, full damping and a size whose factor is 1. The loop product is 2.16, the decay's share is 1.08 dB and the low-pass takes about 5.39 dB, so the highs fall in about 0.33 s and the window is 3 s. The new lines give the same. At the short end, a decay of 0 is raised to 0.1, the window input is 0.12, and the ceiling gives one step of 0.5 s both with and without the outer floor.

FromFace keeps its signature, so the module UI that passes it the four face values needs nothing new. A test should pin the shape at zero and full damping, confirm that the highs equal the decay when damping is zero, and check the half-second window at the shortest decay. Values beyond 0..1 for size and damping deserve a case too, since both clamps move into the helpers.

@@ -9,6 +9,10 @@
     /// <summary>The frequency the highs' fall is read at.</summary>
     private const double HighHz = 4000;
     private const double Rate = 44100;
+    /// <summary>The combs' mean loop, in seconds, where the size factor is one.</summary>
+    private const double MeanLoopSeconds = 0.036;
+    /// <summary>The coefficient the combs' low-pass runs at when the damping is full.</summary>
+    private const double FullDamping = 0.7;
 
     /// <summary>
     /// The shape from the reverb's face values: pre-delay (seconds), decay (its RT60, seconds), size (0..1) and damping
@@ -18,21 +22,33 @@
     {
         var pre = Math.Max(0, predelay);
         var decay = Math.Max(0.1f, rt60);
-        // As the reverb runs: the combs' mean loop at this size, and the damping its low-pass applies.
-        var loop = 0.036 * BuiltInEffects.PlateSizeFor(Math.Clamp(size, 0, 1));
-        var d = Math.Clamp(damping, 0, 1) * 0.7;
-        var w = 2 * Math.PI * HighHz / Rate;
-        var lowPass = (1 - d) / Math.Sqrt(1 - 2 * d * Math.Cos(w) + d * d);
-        var lossPerLoopDb = 60 * loop / decay - 20 * Math.Log10(Math.Max(1e-6, lowPass));
-        var high = (float)Math.Min(decay, 60 * loop / Math.Max(1e-6, lossPerLoopDb));
-        return new ReverbDecayShape(pre, decay, high, NiceWindow(pre + decay * 1.2f));
+        return new ReverbDecayShape(pre, decay, HighRt60(decay, size, damping), NiceWindow(pre + decay * 1.2f));
     }
 
     /// <summary>The window rounded up to a length the ticks read well at: halves of a second, then seconds, then fives.</summary>
     private static float NiceWindow(float seconds)
     {
         var step = seconds <= 2 ? 0.5f : seconds <= 10 ? 1 : 5;
-        return Math.Max(0.5f, MathF.Ceiling(seconds / step) * step);
+        // The time is always above zero, so this is one whole step (half a second) at the least.
+        return MathF.Ceiling(seconds / step) * step;
+    }
+
+    /// <summary>What the combs' damping low-pass takes from the highs on each pass round the loop, in dB.</summary>
+    private static double DampingLossDb(float damping)
+    {
+        var d = Math.Clamp(damping, 0, 1) * FullDamping;
+        var w = 2 * Math.PI * HighHz / Rate;
+        var gain = (1 - d) / Math.Sqrt(1 - 2 * d * Math.Cos(w) + d * d);
+        return -20 * Math.Log10(gain);
+    }
+
+    /// <summary>The time the highs take to fall 60 dB: the decay's own loss per loop and the damping's, together.</summary>
+    private static float HighRt60(float decay, float size, float damping)
+    {
+        var loop = MeanLoopSeconds * BuiltInEffects.PlateSizeFor(Math.Clamp(size, 0, 1));
+        var loopTimes60Db = 60 * loop;
+        var lossPerLoopDb = loopTimes60Db / decay + DampingLossDb(damping);
+        return (float)Math.Min(decay, loopTimes60Db / Math.Max(1e-6, lossPerLoopDb));
     }
 }
 
